The main window shows "(modified)" in its title when the project has unsaved changes, but it does nothing else with that state. Closing the window with the close button or Alt+F4 quits at once and silently drops the unsaved work. The window should ask first, and closing should stop if the user declines. Nothing should change when the project is unmodified. The same question should also be available to the rest of the host, so it can ask before actions like New or Open replace a modified project. The host should also be able to read whether the project is modified.

Today the form implements `IProjectStatusManager` with one method, `SetModified`. That method only rewrites `Text`: `_Title + " (modified)"` when the flag is true, `_Title` otherwise. The flag is not kept anywhere. Once the title is set, the form has no way to recall whether the project is dirty, other than parsing its own caption. That is why closing cannot warn: the form has no state to check, and it does not react to being closed at all.

The first part of the fix is to remember the flag. I give the form a public `IsModified` auto-property with a private setter, and `SetModified` assigns it before updating the title. The title text is unchanged: `SetModified(true)` still gives "Symbology example (modified)" and `SetModified(false)` still gives "Symbology example". The host calls `Form.SetModified(false)` and behaves exactly as before, and it can now also read the state back. I prefer a read-only public property to a public field or a settable property. `SetModified` is the one path the interface defines for changing the status, and it must stay the single source so the title and the flag cannot disagree.

Second, the question itself. I put it in a public method `ConfirmDiscardChanges`. If `IsModified` is false it returns true immediately, with no dialog. Otherwise it shows a Yes/No warning box, owned by the form and captioned with `_Title`. It returns true only when the user answers Yes. The default button is No, so a stray Enter does not throw work away. I make the method public rather than hiding it in the closing handler. The host's "New" and "Open..." menu handlers call `_CloseOpenProject()`, which probably replaces the current project. Those are the next places that should ask the same question, and one shared method keeps the wording and the default answer the same everywhere. Wiring those handlers is left to the host.

Third, closing. I override `OnFormClosing` rather than subscribing to `FormClosing` from the constructor. That is the usual way for a form to react to its own events, and it lets the form decide before any outside subscribers run. The override cancels only when three things hold: `e.Cancel` is not already set, `e.CloseReason` is `CloseReason.UserClosing`, and `ConfirmDiscardChanges()` returns false. In that case it sets `e.Cancel = true`. It always calls `base.OnFormClosing(e)` afterwards, so the normal event still fires.

I limit the prompt to `UserClosing` on purpose. During a system shutdown or an `Application.Exit` call, a modal dialog could block or simply be lost. Offering to save there would need more than this form knows, because it cannot save a project on its own. Skipping the prompt when `e.Cancel` is already true avoids asking a question whose answer no longer matters.

I considered a three-way Yes/No/Cancel dialog that offers to save. The form does not own saving, though: that logic sits in the host's `_SaveProject` handler, which opens a file dialog. Pulling it in here would blur the split between the shell window and the host. A plain "discard?" question is honest about what the form can do. Choosing No leaves the window open, and the user can use Project > Save... and then close again.

Here are a few cases. After `SetModified(false)`, clicking the close button does exactly what it does today: `ConfirmDiscardChanges` returns true without a dialog and the window closes. After `SetModified(true)`, clicking the close button shows the warning. Today the window would have closed outright. Now answering No leaves `e.Cancel` true and the window stays up with its "(modified)" title. Answering Yes closes it as before. If the project is modified and the application exits with reason `ApplicationExitCall`, no dialog appears and the exit goes ahead as it does now.

The class summary currently says only that the title tells whether the project is modified. I extend it to say that closing the window asks before unsaved changes are lost, so the comment matches the new behaviour.

A test should pin down several things. `IsModified` follows the last `SetModified` call, and the title strings are unchanged for both values. `ConfirmDiscardChanges` returns true without showing anything when the project is unmodified. A `FormClosingEventArgs` with `CloseReason.WindowsShutDown` is never cancelled, even when modified. An event that arrives already cancelled stays cancelled and does not prompt. The modified-and-user-closing path needs the message box, so it is probably best checked by hand or behind a seam added later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The host's main window: the layer tree's workspace on the left, the editors' workspace and
-    /// the log on the right; the title tells whether the project is modified.
+    /// the log on the right; the title tells whether the project is modified, and closing the
+    /// window asks before unsaved changes are lost.
     /// </summary>
     public class ShellForm : Form, IProjectStatusManager
     {
@@ -35,6 +36,16 @@
             contentSplit.SplitterDistance = 480;
             LeftTabWorkspace.Dock = DockStyle.Fill;
             ShellMdiContentWorkspace.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>Asks before the user closes the window while the project has unsaved changes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Workspaces
@@ -67,10 +78,32 @@
             _logBox.AppendText(line + Environment.NewLine);
         }
 
+        #region Unsaved changes
+
+        /// <summary>Whether the project has changes that are not saved, as last set by <see cref="SetModified"/>.</summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded. Returns true at once when
+        /// nothing is modified, otherwise true only if the user agrees.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!IsModified)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(this, "The project has unsaved changes. Discard them?", _Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion Unsaved changes
+
         #region IProjectStatusManager Members
 
         public void SetModified(bool modified)
         {
+            IsModified = modified;
             Text = modified ? _Title + " (modified)" : _Title;
         }
 
